A KGSS key fetch gets exactly one chance today. If the integration module's call fails once, the thread gives up at once: it sets the error flag, puts no key in the cache, and the whole decryption batch that waits on it fails. Callers who expect occasional transient failures cannot ask for the fetch to be repeated.

Callers should be able to choose how many attempts to make and how long to wait between them. The current constructor must keep behaving exactly as it does now, with a single attempt and no wait.

Today `run` calls `pcdhModule.getKeyFromKgss(encryptionId, etkKey)` once inside a try block. An `IntegrationModuleException` goes to the first catch, which sets the error flag and logs two error lines. Any other exception goes to the generic `System.Exception` catch. Either way no element reaches `kgssCache`, and after the catches the thread logs the elapsed time and releases the semaphore. The integration module reads the flag through `isErrorOccured` after it acquires the semaphore, so one failed remote call is enough to fail the batch. Nothing in the class lets a caller say that the call is worth repeating.

I want an opt-in retry that belongs to this thread's own job. I will add a second constructor that takes the same five arguments plus `maxAttempts` and `retryDelayMillis`. The existing five-argument constructor chains to it with `1` and `0L`. The module's current construction and the test's direct `new KGSSThread(permits, module.getKgssCache(), keyId, systemEtk, module).run()` keep compiling and keep their present one-shot behaviour. Both new values go into readonly fields next to `encryptionId`. The new constructor rejects `maxAttempts < 1` and a negative delay with `java.lang.IllegalArgumentException`, because zero attempts would leave no key and no error, and a negative sleep has no meaning.

The loop lives in a small private `fetchKey` method rather than inline in `run`. That keeps the existing try/catch structure, the log texts and the position of `available.release()` exactly as they are. I also considered retrying from the generic `System.Exception` catch. I decided against it: an `IntegrationModuleException` is the failure the module itself reports, while anything else is more likely a programming fault that repeating will not fix. So `fetchKey` catches only `IntegrationModuleException`. When attempts remain, it logs a warning that carries the exception, sleeps for `retryDelayMillis` if that is above zero, and tries again. On the last attempt it rethrows with `throw;`. That exception then lands in the unchanged catch in `run`, which logs the same two error lines as today and sets the flag.

With the default of one attempt, the first failure has `attempt >= maxAttempts` true and is rethrown straight away, with no warning and no sleep. The path through `run` is then the same as now. For example, take a module whose first call throws and whose second call returns a key. With the old constructor, the flag ends up true and the cache holds nothing for that id, exactly as today. With `maxAttempts` 3 and `retryDelayMillis` 500, the thread logs "Retrying KGSS call - encryptionId: <id> - attempt 1 of 3 failed", sleeps 500 ms, gets the key on the second call and caches it, and the flag stays false.

The flag is still set only when the key never arrives, so the comment above the first catch has to say "only when every attempt fails". The class header also describes a single ask to the PCDH module, so I will extend it to mention the optional repeated attempts with a pause, and that the default remains one call. The "GET KEY END" timing now covers all attempts and sleeps, which is what a caller waiting on the semaphore actually experiences.

Edge cases. If the thread is interrupted during the pause, `java.lang.Thread.sleep` throws, the generic catch in `run` sets the flag and logs it, and the semaphore is still released, so no caller blocks forever. A delay of zero retries immediately without calling sleep. Exceptions other than `IntegrationModuleException` still fail on the first occurrence, as they do now.

A test should pin down four things. First, the five-argument constructor still makes a single call and sets the flag on the first failure. Second, with three attempts and a module that fails twice and then succeeds, the key sits in the cache under `encryptionId` and `isErrorOccured` is false. Third, with two attempts and a module that always fails, the flag is true and the module was called exactly twice. Fourth, a `maxAttempts` of 0 or a negative delay throws `IllegalArgumentException` from the constructor. In the first three cases the semaphore must end with its permit released.

Nothing else in the program has to change for this. The integration module can adopt the new constructor later wherever a retry is wanted. Its existing use and the error-flag check it performs afterwards keep working unchanged.

@@ -2,7 +2,9 @@
  * Fetches one KGSS key on a worker thread and stores it in the shared ehcache under the encryption
  * id, the same id the decryptor threads use to look it up. run times the call, asks the PCDH
  * module for the key with the id and the ETK bytes, wraps it in an Element and puts it into the
- * cache. Any exception is caught and logged and the thread ends normally, so failures are reported
+ * cache. By default the module is asked once; callers may allow several attempts with a pause
+ * between them, and an integration module failure only counts once every attempt has failed.
+ * Any exception is caught and logged and the thread ends normally, so failures are reported
  * only through the error flag. The semaphore is released after the catch blocks, so a caller that
  * acquires it can then read isErrorOccured to learn whether the key reached the cache.
  */
@@ -16,16 +18,29 @@
 		private readonly java.util.concurrent.Semaphore available;
 		private readonly net.sf.ehcache.Cache kgssCache;
 		private readonly string encryptionId;
+		private readonly int maxAttempts;
+		private readonly long retryDelayMillis;
 		public static void EnsureKgssLoaded() {
 		}
 
-		public KGSSThread(java.util.concurrent.Semaphore available, net.sf.ehcache.Cache kgssCache, string encryptionId, byte[] etkKey, be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl pcdhIntegrationModuleImpl) {
+		public KGSSThread(java.util.concurrent.Semaphore available, net.sf.ehcache.Cache kgssCache, string encryptionId, byte[] etkKey, be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl pcdhIntegrationModuleImpl) : this(available, kgssCache, encryptionId, etkKey, pcdhIntegrationModuleImpl, 1, 0L) {
+		}
+
+		public KGSSThread(java.util.concurrent.Semaphore available, net.sf.ehcache.Cache kgssCache, string encryptionId, byte[] etkKey, be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl pcdhIntegrationModuleImpl, int maxAttempts, long retryDelayMillis) {
+			if (maxAttempts < 1) {
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder("maxAttempts must be at least 1: ").append(maxAttempts).toString());
+			}
+			if (retryDelayMillis < 0) {
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder("retryDelayMillis must not be negative: ").append(retryDelayMillis).toString());
+			}
 			errorOccured = false;
 			this.available = available;
 			this.kgssCache = kgssCache;
 			this.encryptionId = encryptionId;
 			this.etkKey = etkKey;
 			pcdhModule = pcdhIntegrationModuleImpl;
+			this.maxAttempts = maxAttempts;
+			this.retryDelayMillis = retryDelayMillis;
 		}
 
 		public virtual bool isErrorOccured() {
@@ -40,17 +55,35 @@
 			LOG = org.apache.log4j.Logger.getLogger(ikvm.@internal.ClassLiteral<KGSSThread>.Value);
 		}
 
+		private be.ehealth.technicalconnector.service.kgss.domain.KeyResult fetchKey() {
+			int attempt = 1;
+			while (true) {
+				try {
+					return pcdhModule.getKeyFromKgss(encryptionId, etkKey);
+				} catch (be.business.connector.core.exceptions.IntegrationModuleException e) {
+					if (attempt >= maxAttempts) {
+						throw;
+					}
+					LOG.warn(new java.lang.StringBuilder("Retrying KGSS call - encryptionId: ").append(encryptionId).append(" - attempt ").append(attempt).append(" of ").append(maxAttempts).append(" failed").toString(), e);
+					attempt++;
+					if (retryDelayMillis > 0) {
+						java.lang.Thread.sleep(retryDelayMillis);
+					}
+				}
+			}
+		}
+
 		public override void run() {
 			long start = java.lang.System.currentTimeMillis();
 			LOG.info("GET KEY START");
 			try {
-				be.ehealth.technicalconnector.service.kgss.domain.KeyResult key = pcdhModule.getKeyFromKgss(encryptionId, etkKey);
+				be.ehealth.technicalconnector.service.kgss.domain.KeyResult key = fetchKey();
 				LOG.info(new java.lang.StringBuilder("PUT KGSS ID IN ELEMENT: ").append(encryptionId).toString());
 				net.sf.ehcache.Element element = new net.sf.ehcache.Element((object)encryptionId, (object)key);
 				LOG.info(new java.lang.StringBuilder("PUT KGSS ELEMENT IN CACHE: ").append(encryptionId).toString());
 				kgssCache.put(element);
 			} catch (be.business.connector.core.exceptions.IntegrationModuleException e) {
-				// The flag is set only when the fetch fails.
+				// The flag is set only when every attempt of the fetch fails.
 				setErrorOccured(true);
 				LOG.error(new java.lang.StringBuilder("Exception - Call KGSS - encryptionId: ").append(encryptionId).toString());
 				LOG.error("Exception occured in KGSSTHREAD", e);
